The server picker in the main window does not stay consistent with the list behind it. When the list is reset to the "finding" placeholder, for example after a config change, the previously chosen server identifier lingers. The display-code action stays available even though no real server is listed, and it can hand the workflow an identifier that is no longer listed, or none at all. An empty list from the workflow shows an empty picker. When servers arrive, nothing is chosen for the user.

The list and the choice should always agree. An empty or missing list should fall back to the placeholder. A choice that is still listed and enabled should be kept; otherwise the first enabled server should be chosen. Displaying the code should be possible only while a real, enabled server is chosen, and the view should be told whenever the choice changes.

Today AvailableServers is a plain list property. Its setter compares references and, inside OnUIThread, stores the list and raises AvailableServersPropertyName. SelectedServerIdentifier is an auto-property whose comment says it raises no notification and that DisplayCodeCommand reads it when the command runs. DisplayCodeCommand has no CanExecute predicate, so it is always enabled. ResetServerListToDefault assigns a new one-element list holding defaultLoadingServerInfo, whose Identifier is "_" and whose Enabled is false. The constructor calls this reset once, and the configRef handler calls it again on every "Config" change.

The cause of the inconsistency is that nothing ties the selection to the list. Take a list with server A (Identifier "a", enabled) and server B ("b", disabled), with nothing selected. The user can press the display-code button, and DisplayCodeRequested receives null. If the view had bound the selection to "a" and the config then changes, the list becomes the placeholder while SelectedServerIdentifier still holds "a". The button stays enabled and the workflow is asked to display a code for a server the view no longer lists. If the workflow assigns an empty list, the picker shows nothing, not even the "finding" entry.

I want the setter of AvailableServers to own the reconciliation. The workflow most likely feeds servers by assigning this property, probably through IMainViewModel. A new public method would be unreachable from there unless the interface also changed, so putting the logic in the setter keeps every existing caller working. Each assignment gets the new behaviour automatically, and so does ResetServerListToDefault.

The setter first normalises its input. Null or an empty list is replaced by a fresh list holding the placeholder, produced by a small CreateDefaultServerList helper that ResetServerListToDefault now also uses. The reference check then runs against that normalised list. The check is still a reference comparison, so a new list always notifies and mutating the current list notifies nothing, as before. Inside the OnUIThread action I store the list and compute the new selection from the field's current value. I then raise AvailableServers, HasSelectableServer, and the selection-related notifications. Doing all of this in one action means the view never observes a list paired with a selection that is not in it, even if uiThreadWorker defers the work.

The reconciliation rule lives in ChooseSelectedServerIdentifier. If the current identifier still names a selectable server in the new list, it is kept. Otherwise the first selectable server's identifier is taken, or null when there is none. Selectable means non-null, Enabled, and a non-empty Identifier. That excludes the placeholder by its Enabled flag rather than by comparing against "_", so a future placeholder with another identifier is still handled. Keeping a still-valid choice matters because server lists are likely refreshed while the user has already picked one. Auto-picking the first enabled entry saves a click when only one server is found.

Applied to the example, the list [A enabled, B disabled] with no prior selection now selects "a" and enables the command. A later config change resets to the placeholder, and the selection becomes null, so the command is disabled. Assigning [B disabled] leaves the selection null and the command disabled. Assigning [] shows the placeholder list instead of an empty picker. If "b" was chosen and a new list [A enabled, B enabled] arrives, "b" is kept.

SelectedServerIdentifier becomes a full property with a backing field. Its setter follows the file's setter pattern: an equality check, then the write and the notifications inside OnUIThread. Two new read-only properties give bindings something direct to use. SelectedServer returns the selectable ServerInfo matching the identifier, or null. HasSelectableServer reports whether any enabled entry is listed, so the view can tell "still finding" apart from "found but none usable". Their property-name strings sit with the other constants and match the property spellings, as the comment on those constants demands.

DisplayCodeCommand gets the predicate SelectedServer != null. That predicate must be rechecked whenever either the list or the selection changes, so both paths call one RaiseSelectedServerChanged helper. It raises SelectedServerIdentifier and SelectedServer, then calls DisplayCodeCommand.RaiseCanExecuteChanged. There is one ordering trap. The constructor calls ResetServerListToDefault before DisplayCodeCommand is created, and uiThreadWorker may run the action inline. For that reason the helper rechecks the command only once it exists. The command's execute body is unchanged and still passes SelectedServerIdentifier, so DisplayCodeRequested handlers receive the same kind of value as before, only never a stale or placeholder one.

I considered reconciling the selection only in ResetServerListToDefault, since that is where the stale case is most obvious. It would miss lists assigned by the workflow and the empty-list case. I also considered disabling the command from the view with a converter on the list, but the view cannot know which identifier is selected in a consistent, thread-safe way. The view model already owns both values.

In the notification order the list is raised before the selection. A WPF ComboBox probably re-evaluates its SelectedValue when ItemsSource changes, so raising SelectedServerIdentifier afterwards lets the binding re-read the settled value rather than one the control pushed back while swapping items. This still needs checking against the actual picker binding. The selection is written to the field directly inside the action, not through the setter, so no second action is queued from within the first.

Callers will notice several changes. Assigning null or an empty list now yields the placeholder list instead of null or an empty list. SelectedServerIdentifier now raises notifications and can change on its own when the list changes. The display-code button is disabled while no enabled server is selected. Several comments become false and must be mended: the file header about the placeholder fallback, the DisplayCodeRequested doc, the "raises no notification" doc, the defaultLoadingServerInfo doc, the ResetServerListToDefault doc, and the constructor comment on the initial reset. The constructor also sets selectedServerIdentifier to null alongside the other backing fields, for clarity.

Tests should pin down several behaviours, using a uiThreadWorker that runs actions inline. After construction, AvailableServers holds only the placeholder, SelectedServerIdentifier is null, and DisplayCodeCommand.CanExecute is false. Assigning [A enabled, B disabled] selects "a" and enables the command. Raising "Config" on configRef resets to the placeholder and clears the selection. A still-listed enabled selection survives a new list. Assigning null or an empty list yields a one-entry placeholder list. Executing the command passes the selected identifier to DisplayCodeRequested.

@@ -6,8 +6,10 @@
  * ConnectRequested, ShutdownRequested or WheresTheCodeRequested. The workflow answers by calling
  * public methods such as InvalidCodeEntered, FailedToConnect, BecomeDisconnected or
  * ShutdownApplication, which change that state. Layout strings for the docked connected window are
- * derived from CurrentRegion, and the server list falls back to a placeholder whenever configRef
- * reports a new Config.
+ * derived from CurrentRegion. The server list falls back to a placeholder whenever configRef
+ * reports a new Config or the workflow supplies no servers, and the selected server is kept only
+ * while it is still listed and enabled; otherwise the first enabled server is picked, and the
+ * display-code command can run only while a selectable server is chosen.
  */
 #region
 
@@ -103,7 +105,9 @@
         public event Action<bool> DismissFinishedSharingPopupRequested;
 
         /// <summary>
-        /// Handlers receive SelectedServerIdentifier when DisplayCodeCommand runs.
+        /// Handlers receive SelectedServerIdentifier when DisplayCodeCommand runs; the command can
+        /// execute only while that identifier names an enabled server in AvailableServers, so the
+        /// placeholder entry is never passed.
         /// </summary>
         public event Action<string> DisplayCodeRequested;
 
@@ -225,6 +229,9 @@
         public const String WheresTheCodePopupStatePropertyName = "WheresTheCodePopupState";
         public const String WheresTheCodePopupVisiblePropertyName = "WheresTheCodePopupVisible";
         public const String AvailableServersPropertyName = "AvailableServers";
+        public const String SelectedServerIdentifierPropertyName = "SelectedServerIdentifier";
+        public const String SelectedServerPropertyName = "SelectedServer";
+        public const String HasSelectableServerPropertyName = "HasSelectableServer";
         /// <summary>
         /// These two are not property names; they are the values WheresTheCodePopupState can hold,
         /// and the constructor starts the popup on DisplayTheCode.
@@ -613,21 +620,32 @@
             get { return availableServers; }
             set
             {
+                // A null or empty list is replaced by a fresh placeholder list, so the view never
+                // shows an empty server list and the selection below always has a list to check.
+                var servers = (value == null || value.Count == 0) ? CreateDefaultServerList() : value;
+
                 // This is a reference comparison, so assigning a new list always notifies, while
                 // changing the contents of the current list notifies nothing.
-                if (availableServers == value) { return; }
-
-                OnUIThread(() =>
-                {
-                    availableServers = value;
+                if (availableServers == servers) { return; }
+
+                OnUIThread(() =>
+                {
+                    availableServers = servers;
+                    // The selection is settled against the new list in the same action, so the
+                    // view never sees a list paired with a selection that is not in it. The list
+                    // is raised first so the selection binding re-reads the settled value.
+                    selectedServerIdentifier = ChooseSelectedServerIdentifier(servers, selectedServerIdentifier);
                     RaisePropertyChanged(AvailableServersPropertyName);
-                });
-            }
-        }
-
-        /// <summary>
-        /// A disabled placeholder entry, shown until a real list replaces it;
-        /// ResetServerListToDefault wraps this same instance in a new list each time.
+                    RaisePropertyChanged(HasSelectableServerPropertyName);
+                    RaiseSelectedServerChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A disabled placeholder entry, shown until a real list replaces it; it is never
+        /// selectable, and CreateDefaultServerList wraps this same instance in a new list each
+        /// time.
         /// </summary>
         public readonly ServerInfo defaultLoadingServerInfo = new ServerInfo()
         {
@@ -636,10 +654,45 @@
             Enabled = false
         };
 
-        /// <summary>
-        /// Raises no notification; DisplayCodeCommand reads it when the command runs.
-        /// </summary>
-        public string SelectedServerIdentifier { get; set; }
+        private string selectedServerIdentifier;
+
+        /// <summary>
+        /// The identifier DisplayCodeCommand passes to its handlers. Setting it raises
+        /// notifications for itself and SelectedServer and rechecks DisplayCodeCommand; a new
+        /// AvailableServers list may replace it with the first enabled server or with null.
+        /// </summary>
+        public string SelectedServerIdentifier
+        {
+            get { return selectedServerIdentifier; }
+            set
+            {
+                if (selectedServerIdentifier == value) { return; }
+
+                OnUIThread(() =>
+                {
+                    selectedServerIdentifier = value;
+                    RaiseSelectedServerChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The enabled entry of AvailableServers whose Identifier matches SelectedServerIdentifier,
+        /// or null when there is no such entry, as with the placeholder.
+        /// </summary>
+        public ServerInfo SelectedServer
+        {
+            get { return FindSelectableServer(availableServers, selectedServerIdentifier); }
+        }
+
+        /// <summary>
+        /// True when AvailableServers holds at least one enabled entry; false while only the
+        /// placeholder is listed.
+        /// </summary>
+        public bool HasSelectableServer
+        {
+            get { return availableServers != null && availableServers.Any(IsSelectableServer); }
+        }
 
 
         private string wheresTheCodePopupState;
@@ -758,13 +811,15 @@
             showWrongCodeMessage = false;
             wheresTheCodePopoverVisible = false;
             wheresTheCodePopupState = DisplayTheCodePopupScreen;
+            selectedServerIdentifier = null;
 
             this.configRef = configRef;
             this.configModule = configModule;
 
 
             // Fills the server list with the placeholder at once, and the handler below does it
-            // again each time configRef raises PropertyChanged for "Config".
+            // again each time configRef raises PropertyChanged for "Config"; each reset also clears
+            // the selection, because the placeholder cannot be selected.
             ResetServerListToDefault();
 
             configRef.PropertyChanged += (sender, e) =>
@@ -852,6 +907,8 @@
                 }
             });
 
+            // Runs only while SelectedServerIdentifier names an enabled listed server; the
+            // predicate is rechecked whenever the list or the selection changes.
             DisplayCodeCommand = new RelayCommand(() =>
             {
                 var call = DisplayCodeRequested;
@@ -859,7 +916,8 @@
                 {
                     call(SelectedServerIdentifier);
                 }
-            });
+            },
+                () => SelectedServer != null);
 
             WheresTheCodeCommand = new RelayCommand(() =>
             {
@@ -932,6 +990,22 @@
         }
 
         /// <summary>
+        /// Raises the selection-related notifications and rechecks DisplayCodeCommand, whose
+        /// predicate reads SelectedServer.
+        /// </summary>
+        private void RaiseSelectedServerChanged()
+        {
+            RaisePropertyChanged(SelectedServerIdentifierPropertyName);
+            RaisePropertyChanged(SelectedServerPropertyName);
+            // ResetServerListToDefault runs in the constructor before DisplayCodeCommand exists,
+            // so the command is rechecked only once it has been created.
+            if (DisplayCodeCommand != null)
+            {
+                DisplayCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Empties the code, shows the wrong-code message and turns off the connecting state, in
         /// that order.
         /// </summary>
@@ -963,13 +1037,53 @@
 
         /// <summary>
         /// A new list is built each time, so the reference check in AvailableServers always passes
-        /// and the view is told to refresh.
+        /// and the view is told to refresh; since the placeholder is disabled, the selection is
+        /// cleared as well.
         /// </summary>
         public void ResetServerListToDefault()
         {
-            AvailableServers = new List<VirtualPuck.Application.Data.ServerInfo>{
+            AvailableServers = CreateDefaultServerList();
+        }
+
+        private List<ServerInfo> CreateDefaultServerList()
+        {
+            return new List<VirtualPuck.Application.Data.ServerInfo>{
                defaultLoadingServerInfo
             };
+        }
+
+        /// <summary>
+        /// Keeps the current identifier while it still names an enabled server in the list;
+        /// otherwise picks the first enabled server, or null when there is none.
+        /// </summary>
+        private static string ChooseSelectedServerIdentifier(List<ServerInfo> servers, string current)
+        {
+            if (FindSelectableServer(servers, current) != null)
+            {
+                return current;
+            }
+
+            var first = servers == null ? null : servers.FirstOrDefault(IsSelectableServer);
+            return first == null ? null : first.Identifier;
+        }
+
+        private static ServerInfo FindSelectableServer(List<ServerInfo> servers, string identifier)
+        {
+            if (servers == null || identifier == null)
+            {
+                return null;
+            }
+
+            return servers.FirstOrDefault(s => IsSelectableServer(s) && s.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// An entry can be selected only when it is enabled and has an identifier, which rules out
+        /// the placeholder.
+        /// </summary>
+        private static bool IsSelectableServer(ServerInfo server)
+        {
+            return server != null && server.Enabled && !String.IsNullOrEmpty(server.Identifier);
         }
 
         public void UserLimitExceeded(int limit)
